The storage location form only lets users insert a sibling, insert a child or delete a row. A location put under the wrong parent cannot be moved: it has to be deleted and typed in again, and anything below it needs rebuilding too. Users should be able to pick a location and place it, together with everything under it, beside or below another one. Moving a location under itself or its own descendants must be refused with a message. The moved location should end up selected, and nothing is stored until the normal save.

The form offers three actions on the tree, and the comment at the top of the class states them: insert a sibling row, insert a child row, delete the current row. A location's place in the tree is its `ParentID`, and none of those three actions gives an existing row a different one. The tree can grow and shrink, but it cannot be rearranged.

That matters because a storage layout changes, and because it is easy to press the wrong insert button. Today the only repair is to delete the misplaced location and add it again. The replacement is a new row, so it probably gets a different `MaterialLocationID`, and whatever refers to the old key elsewhere presumably does not follow. If the location has others below it, those have to be recreated as well.

The data model already makes a move cheap. Children point at their parent's key, so changing `ParentID` on one row takes the whole branch along without touching any other row. Suppose location 1 is a root, 2 has `ParentID` 1, 3 has `ParentID` 2, and 4 is another root. To put 2 under 4, the only write needed is `ParentID` 4 on row 2. Row 3 still says 2 and therefore still hangs below it.

I considered letting users drag nodes in the tree list. That would need little code, but it makes a structural change possible by a slip of the mouse, and the refusal rule and the permission demand would have to be attached to drag events. The form already works through ribbon buttons that carry a `PrincipalPermissionEx` demand, so I follow that pattern: one button to cut the current location, and two to paste it, either beside the current row or below it.

Having two paste buttons mirrors the existing pair for adding. It also answers how to make a location top-level again: pasting beside a root copies that root's `ParentID`, which is `DBNull`. Both handlers pass a column name to `PasteCutRow`. `ParentID` means the current row's parent becomes the new parent, and `MaterialLocationID` means the current row itself does. Everything else is shared, so the two buttons cannot drift apart in what they refuse.

Cutting changes no data. It only stores the `DataRow` in `_CutRow`, and the row keeps its place until a paste succeeds, so a user who cuts and then changes their mind has lost nothing. I hold the row and not its key because `RowState` then tells me directly whether it is still usable. If it has been deleted since, or nothing was cut at all, pasting shows a message asking the user to cut a location first.

The case that has to be right is the loop. If a location is placed below its own descendant, the branch refers only to itself and no longer reaches a root. Before writing anything, `PasteCutRow` starts at the proposed parent and walks upwards, comparing each key with that of the cut row. Cutting 1 and pasting it below 3 visits 3, then 2, then 1, finds a match, shows the refusal and returns with `ParentID` unchanged. The cut is kept, so another target can be tried straight away.

The same walk settles the smaller variants. Pasting 2 below itself proposes 2 as the parent and is refused on the first step. Pasting 2 beside 3 also proposes 2, since that is 3's parent, and is refused too. Pasting 2 beside itself proposes 1, its present parent, which is allowed and leaves it where it is. Moving 2 under 4 visits only 4, reaches `DBNull` and goes ahead.

I bound the walk by the number of rows in the table. A valid path can never be longer than that, so the limit cannot cut a legitimate check short, and it stops the form from hanging if stored rows already point at each other in a circle. If a parent key matches no live row, `Select` returns nothing and the walk treats that as the top. Such a row can still be used as a target, and users can still repair a damaged tree.

There may be an unfinished edit in the current row when paste is pressed, for example a half-typed name. I call `EndEdit` on the binding source before reading the target and writing to the cut row, so the new parent goes into a committed row and not into an open edit. This matters most when the cut row is still the current one, because then the write and the pending edit concern the same row.

After the write I call `ResetBindings(false)`, which makes the bound tree read its list again instead of relying on how the control reacts to a changed parent field. The price is that nodes the user had expanded probably collapse. To make up for that, I move the binding source to the pasted row through `Find` on its key, so the user ends up on the location just moved. Whether the tree list also opens the parents of that node by itself is something to check by hand.

Saving needs a small addition. `Save` clears the dataset and merges in what the service returns, so a row held from before then belongs to no table. The `RowState` check would reject it anyway, but I set `_CutRow` to null at that point so the form does not keep a stale object and the rule is plain: a save ends a pending cut. The null comes after the service call, so if that call throws, the user's choice survives along with the local data.

The move itself reaches the service the way every other local change does, as part of the whole dataset passed to `Upate`, so the contract stays as it is. One thing still has to be checked on the service side: an existing location moved below one that was added in the same session refers to a key that is probably temporary until the save. New children of new parents raise the same question already, but here the referring row is a modified one and not an added one.

The client's main form and the master data test both create the form with its parameterless constructor, and that keeps working. The new buttons carry captions only, because the images in use there stand for adding and deleting and would mislead. Tests should pin down the move of 2 under 4 with 3 still pointing at 2, a move beside a root giving `DBNull`, the refusals below itself and below a descendant with `ParentID` untouched, the message when the cut row has since been deleted, and the current row after a successful paste.

@@ -1,8 +1,9 @@
 /*
  * Lets users keep a tree of storage locations in a typed dataset. On load the whole dataset comes
- * from a service client and is bound to a tree list keyed by MaterialLocationID. Three ribbon
- * buttons are then added to insert a sibling row, insert a child row or delete the current row,
- * all acting only on the local dataset. IsValidated and Save override the base form's hooks:
+ * from a service client and is bound to a tree list keyed by MaterialLocationID. Ribbon buttons
+ * are then added to insert a sibling row, insert a child row or delete the current row, and to cut
+ * a location and paste it, with everything under it, beside or below another one. All of them act
+ * only on the local dataset. IsValidated and Save override the base form's hooks:
  * validation commits the pending edit and checks the location names, and saving sends the whole
  * dataset to the service and reloads the local rows from what it returns.
  */
@@ -47,6 +48,11 @@
         private MaterialLocationDataSet _MaterialLocationDS = new MaterialLocationDataSet();
 
         /// <summary>
+        /// The location waiting to be pasted, or null when nothing is cut.
+        /// </summary>
+        private DataRow _CutRow = null;
+
+        /// <summary>
         /// Visual Studio 设计器所必需的。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -75,7 +81,7 @@
             }
 
             // The tree list reads through this binding source, so its current row is the row that
-            // the three button handlers act on.
+            // the button handlers act on.
             _MaterialLocationbindingSource.DataSource = _MaterialLocationDS.MaterialLocation;
 
             //加入菜单项
@@ -100,6 +106,22 @@
             _DeleteBarButtonItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             ribbonPageGroup1.ItemLinks.Add(_DeleteBarButtonItem);
             _DeleteBarButtonItem.ItemClick += new ItemClickEventHandler(_DeleteBarButtonItem_ItemClick);
+
+            // The move buttons show a caption only; the images above stand for adding and deleting.
+            BarButtonItem _CutBarButtonItem = new BarButtonItem();
+            _CutBarButtonItem.Caption = "剪切";
+            ribbonPageGroup1.ItemLinks.Add(_CutBarButtonItem);
+            _CutBarButtonItem.ItemClick += new ItemClickEventHandler(_CutBarButtonItem_ItemClick);
+
+            BarButtonItem _PasteSiblingBarButtonItem = new BarButtonItem();
+            _PasteSiblingBarButtonItem.Caption = "粘贴为同级";
+            ribbonPageGroup1.ItemLinks.Add(_PasteSiblingBarButtonItem);
+            _PasteSiblingBarButtonItem.ItemClick += new ItemClickEventHandler(_PasteSiblingBarButtonItem_ItemClick);
+
+            BarButtonItem _PasteChildBarButtonItem = new BarButtonItem();
+            _PasteChildBarButtonItem.Caption = "粘贴为下级";
+            ribbonPageGroup1.ItemLinks.Add(_PasteChildBarButtonItem);
+            _PasteChildBarButtonItem.ItemClick += new ItemClickEventHandler(_PasteChildBarButtonItem_ItemClick);
         }
 
         /// <summary>
@@ -155,6 +177,82 @@
         }
 
         /// <summary>
+        /// 剪切ItemClick
+        /// </summary>
+        [PrincipalPermissionEx(System.Security.Permissions.SecurityAction.Demand, Module = "MaterialLocation", Operation = "Edit")]
+        private void _CutBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (_MaterialLocationbindingSource.Current != null)
+            {
+                DataRowView currentRow = _MaterialLocationbindingSource.Current as DataRowView;
+                // Only the choice is remembered; the row keeps its place until it is pasted.
+                _CutRow = currentRow.Row;
+            }
+        }
+
+        /// <summary>
+        /// 粘贴为同级ItemClick
+        /// </summary>
+        [PrincipalPermissionEx(System.Security.Permissions.SecurityAction.Demand, Module = "MaterialLocation", Operation = "Edit")]
+        private void _PasteSiblingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Pasting beside a root takes over its DBNull ParentID, so the cut row becomes a root.
+            PasteCutRow("ParentID");
+        }
+
+        /// <summary>
+        /// 粘贴为下级ItemClick
+        /// </summary>
+        [PrincipalPermissionEx(System.Security.Permissions.SecurityAction.Demand, Module = "MaterialLocation", Operation = "Edit")]
+        private void _PasteChildBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            PasteCutRow("MaterialLocationID");
+        }
+
+        /// <summary>
+        /// 将剪切的仓库连同其下级移动到新的上级
+        /// </summary>
+        /// <param name="parentColumnName">当前行中用作新上级编号的列名</param>
+        private void PasteCutRow(string parentColumnName)
+        {
+            // The row may have been deleted after it was cut.
+            if (_CutRow == null || _CutRow.RowState == DataRowState.Deleted || _CutRow.RowState == DataRowState.Detached)
+            {
+                XtraMessageBox.Show("请先剪切要移动的仓库。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Commits the edit still open in the bound row, which may be the cut row itself.
+            _MaterialLocationbindingSource.EndEdit();
+            DataRowView currentRow = _MaterialLocationbindingSource.Current as DataRowView;
+            object _ParentID = currentRow[parentColumnName];
+            object _CutID = _CutRow["MaterialLocationID"];
+
+            // Walks from the new parent up to its root; meeting the cut row on the way means the
+            // target lies inside the cut branch. No path is longer than the table, so the walk
+            // ends even if stored rows already point at each other.
+            object _AncestorID = _ParentID;
+            for (int i = 0; i < _MaterialLocationDS.MaterialLocation.Rows.Count && _AncestorID != DBNull.Value; i++)
+            {
+                if (_AncestorID.Equals(_CutID))
+                {
+                    XtraMessageBox.Show("不能将仓库移动到它自身或它的下级之下。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DataRow[] _Ancestors = _MaterialLocationDS.MaterialLocation.Select("MaterialLocationID = " + _AncestorID);
+                _AncestorID = _Ancestors.Length > 0 ? _Ancestors[0]["ParentID"] : DBNull.Value;
+            }
+
+            // The rows below keep pointing at the cut row's key, so they move along with it.
+            _CutRow["ParentID"] = _ParentID;
+            _CutRow = null;
+
+            // Lets the tree read the new structure, then selects the moved location.
+            _MaterialLocationbindingSource.ResetBindings(false);
+            _MaterialLocationbindingSource.Position = _MaterialLocationbindingSource.Find("MaterialLocationID", _CutID);
+        }
+
+        /// <summary>
         /// 删除ItemClick
         /// </summary>
         [PrincipalPermissionEx(System.Security.Permissions.SecurityAction.Demand, Module = "MaterialLocation", Operation = "Edit")]
@@ -206,6 +304,8 @@
                 // The whole dataset is sent, including rows that were added, changed or deleted.
                 _NewMaterialLocationDS = client.Upate(_MaterialLocationDS);
             }
+            // The cut row does not survive the reload below, so a pending cut ends here.
+            _CutRow = null;
             // Clearing before the merge keeps local rows from staying beside the returned ones,
             // and because the dataset object is kept, the binding source and tree keep showing it.
             _MaterialLocationDS.Clear();
